The slow-response warning and the operation callbacks go wrong once more than one request is in play. A single response ends the watch on every other unanswered operation, so a stuck request can go unnoticed. When the warning does fire, the log names only the latest registered operation, which may not be the one waiting, and it fires even if every waiting callback has been withdrawn. A callback that requests its own operation again also loses the second response. Please make the warning follow the operations really waiting, log each of them, and deliver repeated requests.

OnOperationResponse starts by calling StopTimerCoroutine, whatever else is outstanding, and nothing in that method starts the countdown again. The table of callbacks is keyed by operation code and can hold several entries, but there is one timer for all of them. So the first answer to arrive ends the watch for every operation, and the rest stay unwatched until somebody registers a new one through AddOpCallback, which calls RestartTimer.

Take GetActiveStory registered at 0 seconds and a second operation registered just after it, with the second answered at 0.3 seconds. Today the timer stops at 0.3 and, if GetActiveStory never gets an answer and nothing else is requested, no warning appears. With the change, the response at 0.3 removes only its own entry, one entry is left, and a fresh countdown of 1.5 seconds begins. At roughly 1.8 seconds the Wi-Fi icon shows and the log names GetActiveStory.

The second fault is in the same method. The callback is invoked while its entry is still in the table, and the entry is removed by key afterwards. Suppose the callback for code 7 asks for code 7 again. The key is still present, so the new registration probably replaces the old delegate and is reported as a duplicate. Then Remove(7) discards it, and when the second answer comes ContainsKey(7) is false and the answer is dropped. Taking the entry out before invoking makes the table empty for code 7 while the callback runs, so the new entry survives and its answer is delivered.

The log is wrong for a related reason. _opCallb holds the name of whichever operation was registered last, not of one that is waiting. In the two-operation example it would hold the second name, which is already answered. Once countdowns restart for the leftovers, that mistake would become common, so I drop the field and log the keys that are in _opCallbacks when the time runs out. With a single waiting operation the text is the same as now; with several there is one error line for each.

I considered a start time per operation, which would give each one its own exact limit. That needs a second table kept in step with the first, and the result is still one icon. The warning is about the connection, and any response shows that the connection works, so counting 1.5 seconds from the latest response is reasonable. The cost is that a steady stream of other answers can keep postponing the warning for one stuck operation. That is still better than the present behaviour, where the first such answer cancels the watch outright.

The countdown restarts before the callback is invoked, not after. If the callback throws, the others are still watched, and the answered entry is already gone instead of lingering. If the callback registers something, RestartTimer finds the timer running, or starts it when nothing else was waiting. VConfigs withdraws its GetActiveStory callback through RemoveOpCallback; if it does so from inside the handler, the entry is simply absent by then, which should be harmless, though that is worth checking.

Withdrawn callbacks also matter at the end of TimerCoroutine. The present condition looks only at _timerIsRunning, so the icon appears even when the table has been emptied during the countdown. I check the count there: with zero entries the coroutine clears the flag and shows nothing, which lets the next registration start a normal countdown. With entries left, the flag stays set as it does now, so no new countdown starts until a response arrives. The comments on the flag, on AddOpCallback and on the response handler need to say this.

A test should pin down four things: a response with another operation pending leads to a later warning that names the pending one; a callback that registers its own code again receives the second response; an emptied table gives no icon; and a single operation answered in time stays quiet. One consequence to watch is that an operation the server never answers now brings the icon back about 1.5 seconds after each response. If such operations are registered with callbacks anywhere, they probably need a look.

@@ -86,15 +86,12 @@
         private Dictionary<byte, List<OnGameEvent>> _eventCallbacks;
 
         /// <summary>
-        /// Set while TimerCoroutine is counting and cleared by StopTimerCoroutine. TimerCoroutine's
-        /// loop reads it to stop counting early.
+        /// Set while TimerCoroutine is counting and cleared by StopTimerCoroutine, or by
+        /// TimerCoroutine itself when the time runs out with no operation waiting.
+        /// TimerCoroutine's loop reads it to stop counting early.
         /// </summary>
         private bool _timerIsRunning = false;
         private float _timerTimeout = 1.5f;
-        /// <summary>
-        /// Name of the most recently registered operation, logged if the timer runs out.
-        /// </summary>
-        private string _opCallb;
 
         private Coroutine _timerCoroutine;
         #endregion
@@ -517,9 +514,8 @@
         /// </summary>
         public void AddOpCallback(OperationCode operation, PhotonOperations.OnOpResponse callback) {
             // Only starts a countdown if none is running, so the timeout is measured from the
-            // oldest unanswered operation.
+            // oldest unanswered operation, or from the latest response if that came later.
             RestartTimer();
-            _opCallb = operation.ToString();
 
             var key = (byte)operation;
             if (_opCallbacks.ContainsKey(key))
@@ -585,8 +581,8 @@
         }
 
         /// <summary>
-        /// Any response stops the timer, even if other operations are still pending. The callback
-        /// runs before it is removed.
+        /// Any response ends the current countdown, and a new one starts if other operations are
+        /// still pending. The callback is removed before it runs.
         /// </summary>
         public void OnOperationResponse(OperationResponse operationResponse) {
             StopTimerCoroutine();
@@ -594,11 +590,17 @@
             bool error = HandleResponseError(operationResponse);
             byte opCode = operationResponse.OperationCode;
 
+            // Taken out before it runs, so a callback that requests the same operation again
+            // registers a new entry, which then waits for its own response.
+            PhotonOperations.OnOpResponse callback;
+            bool isRegistered = _opCallbacks.TryGetValue(opCode, out callback);
+            if (isRegistered) _opCallbacks.Remove(opCode);
+
+            // The operations still waiting stay under watch, with a full countdown from now.
+            if (_opCallbacks.Count > 0) RestartTimer();
+
             // A response with no registered callback is dropped.
-            if (_opCallbacks.ContainsKey(opCode)) {
-                _opCallbacks[opCode].Invoke(operationResponse, error);
-                _opCallbacks.Remove(opCode);
-            }
+            if (isRegistered) callback.Invoke(operationResponse, error);
 
         }
 
@@ -697,11 +699,17 @@
                 yield return new WaitForSeconds(0.1f); 
             }
 
-            // If still running after the countdown, it logs the last registered operation and
+            // If still running after the countdown, it logs every operation still waiting and
             // shows the Wi-Fi icon. The flag stays set, so RestartTimer starts no new countdown
             // until a response arrives.
-            if (_timerIsRunning) {
-                GameLogger.Log(_opCallb, GameLogger.LogLevel.ERROR);
+            if (_timerIsRunning && _opCallbacks.Count == 0) {
+                // All callbacks were withdrawn during the countdown, so nothing is late. Clearing
+                // the flag lets the next operation start its own countdown.
+                _timerIsRunning = false;
+            } else if (_timerIsRunning) {
+                foreach (byte opCode in _opCallbacks.Keys) {
+                    GameLogger.Log(((OperationCode)opCode).ToString(), GameLogger.LogLevel.ERROR);
+                }
                 VUI.Instance.ShowWiFiIcon(true);
             } 
         }
